Every stand capacity column of a location (sk10 through skBlasrohr) is written out by hand five times: in the overview query, when a location is read, in the update, and twice in the insert, in differing orders. Adding a discipline means changing all five alike. A missed place silently loses a value, and a slip in the insert stores a number under the wrong discipline. Rework this so that a stand column is declared in one place and reading and writing both follow it. Results, the column order of the overview, stored data and the public methods must stay as they are.

The sk columns are the part of a location that grows. The German comments about new columns, which sit in the read, the update and the insert, mark a second batch that was put behind the original distances. Each new discipline has to be carried through every statement that handles a location, and nothing in the code ties those statements together.

I count five separate lists of the same fifteen columns. GetLocations names them in its SELECT. GetLocation assigns them one by one from the row. Update writes them as name and value pairs. Insert needs them twice, once as column names and once as values. All five currently agree on which columns exist, so no value is being lost today; the weakness is that the agreement is kept purely by hand.

The lists also disagree on order. After sk300, GetLocations continues with sk10mlfd, sk50mlfd and skWurfscheibe, Insert starts with skWurfscheibe, and GetLocation and Update go on with the three FITA columns. GetLocation even reads skBlasrohr before skLichtgewehr while Update has them the other way round. None of this is wrong, but it makes a comparison by eye slow, which is exactly how an omission would slip through.

The consequences of a slip are quiet ones. If a new column is forgotten in Update, the statement is still valid SQL and the user's change to that capacity simply does not arrive. If it is forgotten in GetLocation, the property keeps its default, and a later Update of that object would write the default over the stored number. In Insert the names and values are matched by position and all the values are integers, so two swapped entries would be accepted and stored under each other's discipline.

What I want is one declaration per column that knows three things: the column name, how to take the value from a Location, and how to put it back. That is a small private class, StandColumn, with a name and two delegates, and a static array, StandColumns, holding the fifteen entries. The database names and the property names do not follow one spelling rule, since skWurfscheibe belongs to SKWurfscheibe but skBlasrohr to SkBlasrohr, so the pairing has to be written down somewhere, and once is enough.

Reflection would be an alternative: look up the property by the column name while ignoring case. It would save the two lambdas per entry, but a renamed property would then fail only at run time, and the link between column and property would disappear from any search for usages. With lambdas the compiler checks both directions. I also rule out asking the database for its columns, because an unexpected column would then enter the statements without any property to match it.

A more modest option is to share only the string of column names between GetLocations and Insert. That removes two lists and leaves the risky ones alone: the reading, the update pairs and, above all, the insert values that must line up with the names. The benefit comes from having names and values produced by the same loop, so I take the whole set.

The statements differ only in what they write per column, so one helper is sufficient. JoinStandColumns walks the array and puts a comma and a space in front of each text that a delegate returns. The leading separator suits every use, because the sk part always follows other columns: label in the overview, geo_coord in both the update and the insert. GetLocations and the name half of Insert pass the plain name, Update passes name, equals sign and value, and the value half of Insert passes the value alone.

The order of the array is the one decision that could be noticed outside. GetLocations hands back a DataTable, and whoever displays it may well depend on column positions, though that is an inference on my part. I therefore take the order of the GetLocations query for the array, so that table keeps its fifteen sk columns in the same sequence between label and address. The other statements adapt to that order, which is harmless: assignments in an UPDATE are independent of each other, and in an INSERT only the agreement between names and values counts.

Take a location with LID 4, Sk10 of 6, Sk50 of 3 and every other capacity 0. At present Update produces sk10=6, sk15=0, sk25=0, sk30=0, sk50=3, sk100=0, sk300=0 and then goes on with skFITAFrei=0. With the shared declaration the first seven pairs read the same and the text then goes on with sk10mlfd=0. The same fifteen pairs are present and the WHERE clause still ends in LID=4, so the stored row is identical.

Insert is the more telling example. For a location with SKWurfscheibe of 1 and SK10mlfd of 2, the present text has skWurfscheibe, sk10mlfd, sk50mlfd after sk300 and the values 1, 2, 0 in the matching positions. In future the names are sk10mlfd, sk50mlfd, skWurfscheibe and the values 2, 0, 1. Both store 1 for skWurfscheibe and 2 for sk10mlfd, but the new pairing cannot drift, because both halves come from one array in one order.

The four text fields remain outside the declaration. They are bound through question mark placeholders, and the parameters are added in the order label, address, phone, geo_coord. The sk part contains no placeholder, neither now nor afterwards, so that binding order is unaffected. Reading keeps going through DBObjects.GetInt for every column, which means an odd or empty database value is treated as it is today. The delegates assume that the capacity properties are of type int, which fits how GetInt results are assigned to them and is probably so; the compiler will settle it at once.

No public signature changes. The import code reads a location by its label, inserts new ones and updates existing ones, and it continues to get a Location, an LID and a plain update from the same calls. The comment above the overview query, which singles out sk10mlfd and sk50mlfd as additional, no longer says anything useful once the columns are not listed there, so it goes. The description at the head of the file gains a sentence on where the sk columns now live, since that is where the next person adding a discipline should look first.

A test should give each of the fifteen properties a different number, insert the location, read it back by label and compare every property; distinct numbers are what expose a swapped pairing inside the array, for example a getter for one discipline next to a setter for another. The same should be repeated after an Update with a second set of distinct numbers, and each value is best also read directly from its named column, because a getter and setter that are wrong in the same way would cancel out in a round trip. Finally, the column names of the GetLocations table should be compared as a sequence, from LID to geo_coord, so that a later reordering of the array does not go unnoticed.

@@ -4,7 +4,8 @@
  * SQL strings. Free-text label lookups pass through EscapeLiteral. Update and Insert bind label,
  * address, phone and geo coordinates as positional parameters and write the numeric sk columns
  * into the text. Insert takes new LIDs from a static counter seeded from the table's maximum, and
- * Delete detaches start plan rows before removing the location.
+ * Delete detaches start plan rows before removing the location. The sk columns are declared once,
+ * in StandColumns; the overview query, GetLocation, Update and Insert all follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,55 @@
     {
         //////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Verbindet eine Stand-Spalte der Tabelle CS_LOCATIONS mit der
+        /// zugehörigen Eigenschaft der Klasse Location
+        /// </summary>
+        private class StandColumn
+        {
+            public readonly string Name;
+            public readonly Func<Location, int> Get;
+            public readonly Action<Location, int> Set;
+
+            public StandColumn(string _name, Func<Location, int> _get, Action<Location, int> _set)
+            {
+                Name = _name;
+                Get = _get;
+                Set = _set;
+            }
+        }
+
+        /// <summary>
+        /// Alle Stand-Spalten. Eine neue Spalte wird nur hier eingetragen.
+        /// </summary>
+        // The order is also the column order of the table returned by GetLocations.
+        private static readonly StandColumn[] StandColumns = {
+            new StandColumn ("sk10", l => l.Sk10, (l, v) => l.Sk10 = v),
+            new StandColumn ("sk15", l => l.Sk15, (l, v) => l.Sk15 = v),
+            new StandColumn ("sk25", l => l.Sk25, (l, v) => l.Sk25 = v),
+            new StandColumn ("sk30", l => l.Sk30, (l, v) => l.Sk30 = v),
+            new StandColumn ("sk50", l => l.Sk50, (l, v) => l.Sk50 = v),
+            new StandColumn ("sk100", l => l.Sk100, (l, v) => l.Sk100 = v),
+            new StandColumn ("sk300", l => l.Sk300, (l, v) => l.Sk300 = v),
+            new StandColumn ("sk10mlfd", l => l.SK10mlfd, (l, v) => l.SK10mlfd = v),
+            new StandColumn ("sk50mlfd", l => l.SK50mlfd, (l, v) => l.SK50mlfd = v),
+            new StandColumn ("skWurfscheibe", l => l.SKWurfscheibe, (l, v) => l.SKWurfscheibe = v),
+            new StandColumn ("skFITAFrei", l => l.SkFITAFrei, (l, v) => l.SkFITAFrei = v),
+            new StandColumn ("skFITAHalle", l => l.SkFITAHalle, (l, v) => l.SkFITAHalle = v),
+            new StandColumn ("skFITAFeld", l => l.SkFITAFeld, (l, v) => l.SkFITAFeld = v),
+            new StandColumn ("skLichtgewehr", l => l.SkLichtgewehr, (l, v) => l.SkLichtgewehr = v),
+            new StandColumn ("skBlasrohr", l => l.SkBlasrohr, (l, v) => l.SkBlasrohr = v),
+        };
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// Liefert alle Locations
         /// </summary>
         public static DataTable GetLocations()
         {
-            // Abfrage mit zusätzlich:
-            // sk10mlfd
-            // sk50mlfd
             string SqlCmd =
                 "SELECT LID"
                    + ", label"
-                   + ", sk10"
-                   + ", sk15"
-                   + ", sk25"
-                   + ", sk30"
-                   + ", sk50"
-                   + ", sk100"
-                   + ", sk300"
-                   + ", sk10mlfd"
-                   + ", sk50mlfd"
-                   + ", skWurfscheibe"
-                   + ", skFITAFrei"
-                   + ", skFITAHalle"
-                   + ", skFITAFeld"
-                   + ", skLichtgewehr"
-                   + ", skBlasrohr"
+                   + JoinStandColumns (c => c.Name)
                    + ", address"
                    + ", phone"
                    + ", geo_coord"
@@ -100,24 +125,8 @@
             l.Address = row ["address"].ToString ();
             l.Phone = row ["phone"].ToString ();
             l.GeoCoord = row ["geo_coord"].ToString ();
-            {
-                l.Sk10 = DBObjects.GetInt (row ["sk10"]);
-                l.Sk15 = DBObjects.GetInt (row ["sk15"]);
-                l.Sk25 = DBObjects.GetInt (row ["sk25"]);
-                l.Sk30 = DBObjects.GetInt (row ["sk30"]);
-                l.Sk50 = DBObjects.GetInt (row ["sk50"]);
-                l.Sk100 = DBObjects.GetInt (row ["sk100"]);
-                l.Sk300 = DBObjects.GetInt (row ["sk300"]);
-
-                // neue Spalten der Datenbank:
-                l.SkFITAFrei = DBObjects.GetInt (row ["skFITAFrei"]);
-                l.SkFITAHalle = DBObjects.GetInt (row ["skFITAHalle"]);
-                l.SkFITAFeld = DBObjects.GetInt (row ["skFITAFeld"]);
-                l.SKWurfscheibe = DBObjects.GetInt (row ["skWurfscheibe"]);
-                l.SK10mlfd = DBObjects.GetInt (row ["sk10mlfd"]);
-                l.SK50mlfd = DBObjects.GetInt (row ["sk50mlfd"]);
-                l.SkBlasrohr = DBObjects.GetInt (row ["skBlasrohr"]);
-                l.SkLichtgewehr = DBObjects.GetInt (row ["skLichtgewehr"]);
+            foreach (StandColumn column in StandColumns) {
+                column.Set (l, DBObjects.GetInt (row [column.Name]));
             }
             table.Dispose ();
             return l;
@@ -157,22 +166,7 @@
             // sk values are written straight into the statement text.
             string cmd =
                 "UPDATE CS_LOCATIONS SET label=?, address=?, phone=?, geo_coord=?"
-                + ", sk10=" + _location.Sk10.ToString ()
-                + ", sk15=" + _location.Sk15.ToString ()
-                + ", sk25=" + _location.Sk25.ToString ()
-                + ", sk30=" + _location.Sk30.ToString ()
-                + ", sk50=" + _location.Sk50.ToString ()
-                + ", sk100=" + _location.Sk100.ToString ()
-                + ", sk300=" + _location.Sk300.ToString ()
-                // neue Spalten
-                + ", skFITAFrei=" + _location.SkFITAFrei.ToString ()
-                + ", skFITAHalle=" + _location.SkFITAHalle.ToString ()
-                + ", skFITAFeld=" + _location.SkFITAFeld.ToString ()
-                + ", skWurfscheibe=" + _location.SKWurfscheibe.ToString ()
-                + ", sk10mlfd=" + _location.SK10mlfd.ToString ()
-                + ", sk50mlfd=" + _location.SK50mlfd.ToString ()
-                + ", skLichtgewehr=" + _location.SkLichtgewehr.ToString ()
-                + ", skBlasrohr=" + _location.SkBlasrohr.ToString ()
+                + JoinStandColumns (c => c.Name + "=" + c.Get (_location).ToString ())
                 + " WHERE LID=" + _location.LID.ToString () + ";";
             DbCommand cmd_update = DBAccess.Connection.CreateCommand (cmd);
             // The order in which parameters are added must match the order of the ? placeholders:
@@ -207,28 +201,10 @@
             int this_lid = ++_global_last_lid;
             string cmd =
                 "INSERT INTO CS_LOCATIONS (LID, label, address, phone, geo_coord"
-                + ", sk10, sk15, sk25, sk30, sk50, sk100, sk300"
-                // neue Spalten
-                + ", skWurfscheibe, sk10mlfd, sk50mlfd"
-                + ", skFITAFrei, skFITAHalle, skFITAFeld"
-                + ", skLichtgewehr, skBlasrohr"
+                // Names and values come from the same list, so their positions always match.
+                + JoinStandColumns (c => c.Name)
                 + " ) VALUES (" + this_lid.ToString () + ", ?, ?, ?, ?"
-                + ", " + _location.Sk10.ToString ()
-                + ", " + _location.Sk15.ToString ()
-                + ", " + _location.Sk25.ToString ()
-                + ", " + _location.Sk30.ToString ()
-                + ", " + _location.Sk50.ToString ()
-                + ", " + _location.Sk100.ToString ()
-                + ", " + _location.Sk300.ToString ()
-                // neue Spalten
-                + ", " + _location.SKWurfscheibe.ToString ()
-                + ", " + _location.SK10mlfd.ToString ()
-                + ", " + _location.SK50mlfd.ToString ()
-                + ", " + _location.SkFITAFrei.ToString ()
-                + ", " + _location.SkFITAHalle.ToString ()
-                + ", " + _location.SkFITAFeld.ToString ()
-                + ", " + _location.SkLichtgewehr.ToString ()
-                + ", " + _location.SkBlasrohr.ToString ()
+                + JoinStandColumns (c => c.Get (_location).ToString ())
                 + ");";
             DbCommand cmd_insert = DBAccess.Connection.CreateCommand (cmd);
             // The parameters follow the same placeholder order as in Update: label, address,
@@ -355,6 +331,22 @@
             return LocationCapacity;
         }
 
+        /// <summary>
+        /// Liefert den SQL-Text für alle Stand-Spalten in der Reihenfolge von StandColumns
+        /// </summary>
+        /// <param name="_text">Liefert den Text für eine einzelne Spalte</param>
+        private static string JoinStandColumns(Func<StandColumn, string> _text)
+        {
+            // Each entry starts with a comma, because the sk columns always follow other columns
+            // in the statement.
+            StringBuilder sql = new StringBuilder ();
+            foreach (StandColumn column in StandColumns) {
+                sql.Append (", ");
+                sql.Append (_text (column));
+            }
+            return sql.ToString ();
+        }
+
         private static string EscapeLiteral(string _value)
         {
             // A null value is returned unchanged. Otherwise each single quote is doubled, which is
